Failures of the catalog are only tested at start-up. Nothing checks what happens when the catalog goes away or stops answering after the first page is shown, or whether Retry then brings back the page the user asked for. Missing thumbnails are only tested in the main list, not in search results. The one test that hides a thumbnail also does its own file juggling with try/finally. I want these mid-session and search failure cases covered, with one shared, safe way to hide a thumbnail for a test.

Today the tests reach failure paths in only a few places. ConnectionErrorRetry builds the scene with no catalog running, so the very first request fails. It checks the "Erro na conexao!" message and the reconnect button, then starts the catalog and clicks reconnect. SlowServer does the same with a TcpListener that accepts connections but never answers. The Search test stops the catalog once, only to show that a later search still runs. Each of these begins from a scene that has never shown a page, or checks nothing about what the failed step itself displayed.

The gap is the case a user actually meets: the first page is loaded, they press next, and the network drops or the server hangs. The list then has state. NextPage and PreviousPage show that the page position moves with every click, even past the ends. A failure at that point can go wrong in ways a start-up failure never shows. The retry could reload the first page instead of the one asked for. The old names could stay on screen with no message. The reconnect button could stay up after a good reload. None of this is pinned down now.

I add two tests that mirror the start-up ones but start from a loaded list. The first is ConnectionLostWhilePaging. It calls Load, stops the catalog, clicks next, and expects the same connection message and an active reconnect button. Then it restarts the catalog on the same port, clicks reconnect, and expects breeds.Skip(6), which is the second page. It also expects Info to be null and the reconnect button hidden. A final prev must bring back breeds.Take(6), so the page position after a retried request still moves as NextPage and PreviousPage expect.

The second is SlowServerWhilePaging. It stops the catalog and puts a silent TcpListener on the freed port inside a using block. It clicks next and expects "O servidor demorou muito... Clique em tentar novamente." with the reconnect button active. After the listener is disposed, it starts the catalog again, clicks reconnect, and again expects breeds.Skip(6). Stopping an HttpListener and then binding a TcpListener and a new catalog to the same port should be fine. The Search test already stops and restarts the catalog on one port, and every test has its own port from FreePort, so no other test will grab it in between.

I choose "the page that was asked for" as the expected result after retry. The other reading, that retry always goes back to the first page, would throw away where the user was. ConnectionErrorRetry cannot tell the two apart because it fails on the first page. If mysql_test behaves the other way, this test is exactly where that should show.

The second gap is thumbnails in search. CatalogAtStart shows that in the main list a thumbnail returning 404 leaves its breed with no image while the other breeds keep their own images. The search panel in HSController builds its buttons in the same shape: a text plus an image at child 1. The Search test reads WidthOf on every search button, but only when every download succeeds. A fault that shifts images by one after a failed download would pass every current test for search.

To test that, I need to hide a thumbnail a second time, and the current way does not scale. CatalogAtStart builds the path to bengal.jpg, moves it to ".hidden", and restores it in a finally, all inline. Copying that block into a new test would double a delicate step. If the restore is ever skipped, every later test sees a 404 for bengal, because the data folder is shared. So I make one way to do it: a static HideThumbnail(string breed) that returns an IDisposable. It builds the same path, data/aplicativos/gatos/imagens/<breed>/<breed>.jpg, and hands it to a small nested sealed class Hidden. Hidden moves the file aside in its constructor and back in Dispose.

A using block then gives the same guarantee as the finally, with less noise. The argument is the folder name ("bengal"), not the shown breed name, because the thumbnail path uses that lower-case id. The view uses the same kind of id, as album.current_sprite being "persa" shows.

CatalogAtStart changes to use HideThumbnail("bengal") around its next and prev clicks. Its comment about the finally putting the file back is now false, so it goes. The comment about a failing thumbnail stays, because it still describes the check below. The expected values there do not change: breeds[2] has an empty width and every other breed has 10·(k+1).

The new SearchMissingThumbnail test loads the list and types "A". It clicks search inside HideThumbnail("bengal") and compares each button's text and image width, reading overrideSprite?.texture.width so a missing sprite reads as empty. The expected sequence pairs every breed with its index first, keeps those whose name contains an "a" ignoring case, and then writes the width as empty for index 2 and 10·(k+1) for the rest.

Filtering on the name, not on the joined "name width" string, keeps the expectation right even if breeds[2] has no "a" at all. In that case no button has an empty width and the test still checks the pairing of the others. The file is back in place before the assertion runs, so the assertion does not depend on the hidden state, only on what the search built while it was hidden.

Take two examples. Suppose the six first-page breeds all contain "a", as the Search test's filter suggests is likely for most of them. Under the present tests the search expectation is "X 10", "Y 20", "Z 30" and so on, with every width filled. Under the new test, with bengal hidden, the third entry reads as the breed name followed by a space and nothing, while the fourth still ends in "40". For paging, the present tests never click reconnect from page two. The new test expects breeds.Skip(6) after reconnect where a page-one reload would give breeds.Take(6).

Other edge cases. Dispose still stops whatever catalog the field holds last, so restarting it inside a test leaves no listener running. The silent listener is disposed before the catalog takes the port back. That ordering matters: Catalog.Start on a port that a TcpListener still holds would fail.

All tests in one xUnit class run one after another, so hiding a shared data file cannot leak into a test running at the same time. It only needs to be restored, which Hidden now ensures. No existing assertion is loosened or dropped. CatalogAtStart checks exactly what it checked before, only through the new helper.

@@ -64,6 +64,12 @@
 	static string TextOf(Transform t) => t.GetComponent<Text>().text;
 	static int WidthOf(Transform t) => t.GetComponent<Image>().overrideSprite.texture.width;
 	/// <summary>
+	/// Hides a breed's thumbnail, so the catalog answers 404 for it, until the result is disposed
+	/// and puts the file back for the other tests.
+	/// </summary>
+	static IDisposable HideThumbnail(string breed) =>
+		new Hidden(Path.Combine(AppContext.BaseDirectory, "data", "aplicativos", "gatos", "imagens", breed, breed + ".jpg"));
+	/// <summary>
 	/// The item's child 1 is the button. Under it, the name text is child 0 and the thumbnail child
 	/// 1.
 	/// </summary>
@@ -90,12 +96,11 @@
 		Assert.Equal(rows.Take(6).Select((r, k) => breeds[k] + " " + 10 * (k + 1) + " " + r.Substring(r.IndexOf('@') + 1)),
 			Items.Select(i => TextOf(i.GetChild(0)) + " " + WidthOf(i.GetChild(1)) + " " + string.Join("@", i.GetComponent<Button_>().dicionario.Values)));
 		// A thumbnail that fails leaves its breed without an image, the others still paired with theirs.
-		var thumb = Path.Combine(AppContext.BaseDirectory, "data", "aplicativos", "gatos", "imagens", "bengal", "bengal.jpg");
-		// Hiding the file makes the catalog answer 404; the finally puts it back for the other
-		// tests.
-		File.Move(thumb, thumb + ".hidden");
-		try { Click("next"); Click("prev"); }
-		finally { File.Move(thumb + ".hidden", thumb); }
+		using (HideThumbnail("bengal"))
+		{
+			Click("next");
+			Click("prev");
+		}
 		// breeds[2] is the breed whose thumbnail was hidden, so its width reads empty.
 		Assert.Equal(breeds.Take(6).Select((n, k) => n + " " + (k == 2 ? "" : 10 * (k + 1))),
 			Items.Select(i => TextOf(i.GetChild(0)) + " " + i.GetChild(1).GetComponent<Image>().overrideSprite?.texture.width));
@@ -144,6 +149,25 @@
 	}
 
 	[Fact]
+	public void ConnectionLostWhilePaging()
+	{
+		Load();
+		// The catalog goes away after the first page, so the next page's request fails.
+		catalog.Stop();
+		Click("next");
+		Assert.Equal("Erro na conexao! Verifique Sua conexao com a internet.", Info);
+		Assert.True(list.reconnect_button.gameObject.activeInHierarchy);
+		catalog = Catalog.Start(port);
+		// Retrying brings the page that was asked for, not the first one again.
+		Click("reconnect");
+		Assert.Equal(breeds.Skip(6), Names);
+		Assert.Null(Info);
+		Assert.False(list.reconnect_button.gameObject.activeInHierarchy);
+		Click("prev");
+		Assert.Equal(breeds.Take(6), Names);
+	}
+
+	[Fact]
 	public void SlowServer()
 	{
 		// This listener takes connections but never answers, so the request outlasts mysql_test's
@@ -154,6 +178,26 @@
 		Scene.Run();
 		Assert.Equal("O servidor demorou muito... Clique em tentar novamente.", Info);
 		Assert.True(list.reconnect_button.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void SlowServerWhilePaging()
+	{
+		Load();
+		// The catalog makes way for a listener that never answers, so the next page outlasts the
+		// time limit.
+		catalog.Stop();
+		using (var silent = new TcpListener(IPAddress.Loopback, port))
+		{
+			silent.Start();
+			Click("next");
+			Assert.Equal("O servidor demorou muito... Clique em tentar novamente.", Info);
+			Assert.True(list.reconnect_button.gameObject.activeInHierarchy);
+		}
+		catalog = Catalog.Start(port);
+		Click("reconnect");
+		Assert.Equal(breeds.Skip(6), Names);
+		Assert.False(list.reconnect_button.gameObject.activeInHierarchy);
 	}
 
 	[Fact]
@@ -263,6 +307,21 @@
 	}
 
 	[Fact]
+	public void SearchMissingThumbnail()
+	{
+		Load();
+		var search = Find("search_box").GetComponent<HSController>();
+		Scene.Type("search_field", "A");
+		// As in the list, a thumbnail that fails leaves its breed without an image, the others
+		// still paired with theirs.
+		using (HideThumbnail("bengal"))
+			Click("search");
+		Assert.Equal(breeds.Select((n, k) => (n, k)).Where(p => p.n.Contains('a', StringComparison.OrdinalIgnoreCase))
+				.Select(p => p.n + " " + (p.k == 2 ? "" : (10 * (p.k + 1)).ToString())),
+			search.buttons.Select(b => b.transform.GetComponentInChildren<Text>().text + " " + b.transform.GetChild(1).GetComponent<Image>().overrideSprite?.texture.width));
+	}
+
+	[Fact]
 	public void Grid()
 	{
 		Load();
@@ -274,4 +333,21 @@
 		Assert.Equal("-1747", grid.GetChild(29).name);
 		Assert.Equal(-1747, ((RectTransform)grid).offsetMin.y);
 	}
+
+	/// <summary>
+	/// Moves a catalog file aside on creation and back on Dispose, even when the test fails in
+	/// between.
+	/// </summary>
+	sealed class Hidden : IDisposable
+	{
+		readonly string path;
+
+		public Hidden(string path)
+		{
+			this.path = path;
+			File.Move(path, path + ".hidden");
+		}
+
+		public void Dispose() => File.Move(path + ".hidden", path);
+	}
 }
